Seven of the gallery group builders in HwpGallaryManager repeat the same body: create a dictionary, add each named group with a single item of id 0, and return it. Only the group names differ, yet they are buried in copied scaffolding, and the single-group builder does the same job for one name only. Please remove this duplication so that each of these builders states just its group names, in order. Every gallery must keep the same groups, the same group order and the same item ids, and nothing should change for callers of the public getters.

The builders for equations, picture brightness, picture contrast, shape shading, table margins, table styles and bullets all have one shape. Each creates an empty dictionary, calls AddItem once per group name with an action id of 0, and returns the dictionary. Across the seven methods that makes twenty AddItem calls, and the only thing that varies between them is the string in the middle. InitGroupItems does exactly the same work with one name taken as a parameter.

The cause is that InitGroupItems accepts a single groupId. A gallery with one group can use it directly, but as soon as a gallery has two groups there is nothing to reuse, so the whole body gets written out again. The real content of InitPictureContrastList is the pair IDC_High and IDC_Low, in that order, and a reader has to look past the dictionary creation and the repeated zeros to find it. The repetition also leaves room for one builder to drift, for instance by passing a different id by accident.

The smallest cure is to let InitGroupItems take any number of names through a params string array and call AddItem for each one in turn. The seven builders then shrink to a single return statement listing their names. I like this because the helper already has the right name, the right return type and the right per-group behaviour; only the number of names it accepts is too narrow.

I considered adding a second helper for several names next to the existing one, but that leaves two methods where one is a special case of the other. I also considered dropping the seven builders and passing the names wherever their results are used. That would be shorter still, but names such as InitShapeShadingList say what the set of groups is for, and it is useful to have one place per set. So I keep the methods and their signatures, and reduce only their bodies.

A params parameter keeps the existing single-name form working. A call like InitGroupItems("IDC_OuterShadow") still compiles, with the compiler wrapping the one string in an array of length one. The loop then runs once and makes the same AddItem call with id 0 as today. InitGroupItems is private, so no code in another class can be bound to the old signature.

Take InitPictureBrightnessList. Today it calls AddItem with "IDC_Light" and 0, then with "IDC_Dark" and 0, and returns a dictionary with two groups. With the wider helper, the array holds those two strings in the same order, the foreach visits them in that order, and the same two AddItem calls happen with the same arguments. InitInsertEquationList works the same way with five names, from IDC_EquationBase to IDC_EquationMacro: five calls now, five calls afterwards, each with id 0 and with the second id left to AddItem's default.

Order is the one thing I must not disturb. HwpSelectEditableGallaryActor asks GetGroupIndex for the index of a named group, so a swapped pair of names would give it a different number without any error. The current comment on InitGroupItems says its one group sits at index 0, and AddItem probably numbers further groups in the order they arrive. I therefore copy each list of names exactly in its present sequence, and the helper neither sorts nor filters them.

Two inputs become possible that were not before. Calling the helper with no names now compiles and returns an empty dictionary, which is a reasonable reading of no groups. Passing a bare null would make the array itself null and the foreach would throw, whereas today a null name goes on to AddItem. None of the names involved here is null, and I see no reason to guard a private helper against it. The extra array per call is tiny, and these builders probably run only while the table is being set up.

The comment on InitGroupItems has to change with it, since it says the method is for galleries with a single group and creates one group at index 0. The new wording describes one group per name, indexed from 0 in the order given, and keeps the point that repeated calls with the same name, as for IDC_OuterShadow, return separate dictionaries. That remains true because the dictionary is still created inside the method on every call. Any builder that needs real ids, or several items in a group, should go on calling AddItem directly, so I do not stretch the helper to cover ids.

A test should pin the table down through the public getters. For a gallery using the brightness groups, the group count should be 2, with IDC_Light at index 0 and IDC_Dark at index 1. For one using the table styles, the count should be 5, with IDC_General first and IDC_Dark last. A single-name gallery should still report one group at index 0, and the item value at position 0 of each of these groups should be 0. Those checks hold under both forms of the code, which is what I want from a change of structure alone.

@@ -159,15 +159,7 @@
         /// </summary>
         private Dictionary<string, GroupItem> InitInsertEquationList()
         {
-            Dictionary<string, GroupItem> groupItems = new Dictionary<string, GroupItem>();
-
-            this.AddItem(groupItems, "IDC_EquationBase", 0);
-            this.AddItem(groupItems, "IDC_EquationExponents", 0);
-            this.AddItem(groupItems, "IDC_EquationGeometric", 0);
-            this.AddItem(groupItems, "IDC_EquationMisc", 0);
-            this.AddItem(groupItems, "IDC_EquationMacro", 0);
-
-            return groupItems;
+            return this.InitGroupItems("IDC_EquationBase", "IDC_EquationExponents", "IDC_EquationGeometric", "IDC_EquationMisc", "IDC_EquationMacro");
         }
 
         /// <summary>
@@ -175,42 +167,22 @@
         /// </summary>
         private Dictionary<string, GroupItem> InitPictureBrightnessList()
         {
-            Dictionary<string, GroupItem> groupItems = new Dictionary<string, GroupItem>();
-
-            this.AddItem(groupItems, "IDC_Light", 0);
-            this.AddItem(groupItems, "IDC_Dark", 0);
-
-            return groupItems;
+            return this.InitGroupItems("IDC_Light", "IDC_Dark");
         }
 
         private Dictionary<string, GroupItem> InitPictureContrastList()
         {
-            Dictionary<string, GroupItem> groupItems = new Dictionary<string, GroupItem>();
-
-            this.AddItem(groupItems, "IDC_High", 0);
-            this.AddItem(groupItems, "IDC_Low", 0);
-
-            return groupItems;
+            return this.InitGroupItems("IDC_High", "IDC_Low");
         }
 
         private Dictionary<string, GroupItem> InitShapeShadingList()
         {
-            Dictionary<string, GroupItem> groupItems = new Dictionary<string, GroupItem>();
-
-            this.AddItem(groupItems, "IDC_Increase", 0);
-            this.AddItem(groupItems, "IDC_Reduce", 0);
-
-            return groupItems;
+            return this.InitGroupItems("IDC_Increase", "IDC_Reduce");
         }
 
         private Dictionary<string, GroupItem> InitTableMarginList()
         {
-            Dictionary<string, GroupItem> groupItems = new Dictionary<string, GroupItem>();
-
-            this.AddItem(groupItems, "IDC_TableMargin", 0);
-            this.AddItem(groupItems, "IDC_CellMargin", 0);
-
-            return groupItems;
+            return this.InitGroupItems("IDC_TableMargin", "IDC_CellMargin");
         }
 
         /// <summary>
@@ -219,37 +191,27 @@
         /// </summary>
         private Dictionary<string, GroupItem> InitTableStyleList()
         {
+            return this.InitGroupItems("IDC_General", "IDC_Basic", "IDC_Bright", "IDC_Normal", "IDC_Dark");
+        }
+
+        private Dictionary<string, GroupItem> InitBulletList()
+        {
+            return this.InitGroupItems("IDC_Bullet", "IDC_CheckBullet");
+        }
+
+        /// <summary>
+        /// Used for galleries whose groups each hold one item with id 0: it creates one group per
+        /// name, indexed from 0 in the order the names are given. Repeated calls with the same
+        /// name, as for IDC_OuterShadow, still return separate dictionaries.
+        /// </summary>
+        private Dictionary<string, GroupItem> InitGroupItems(params string[] groupIds)
+        {
             Dictionary<string, GroupItem> groupItems = new Dictionary<string, GroupItem>();
 
-            this.AddItem(groupItems, "IDC_General", 0);
-            this.AddItem(groupItems, "IDC_Basic", 0);
-            this.AddItem(groupItems, "IDC_Bright", 0);
-            this.AddItem(groupItems, "IDC_Normal", 0);
-            this.AddItem(groupItems, "IDC_Dark", 0);
-
-            return groupItems;
-        }
-
-        private Dictionary<string, GroupItem> InitBulletList()
-        {
-            Dictionary<string, GroupItem> groupItems = new Dictionary<string, GroupItem>();
-
-            this.AddItem(groupItems, "IDC_Bullet", 0);
-            this.AddItem(groupItems, "IDC_CheckBullet", 0);
-
-            return groupItems;
-        }
-
-        /// <summary>
-        /// Used for galleries that have a single group: it creates one group named groupId at index
-        /// 0 holding one item with id 0. Repeated calls with the same name, as for IDC_OuterShadow,
-        /// still return separate dictionaries.
-        /// </summary>
-        private Dictionary<string, GroupItem> InitGroupItems(string groupId)
-        {
-            Dictionary<string, GroupItem> groupItems = new Dictionary<string, GroupItem>();
-
-            this.AddItem(groupItems, groupId, 0);
+            foreach (string groupId in groupIds)
+            {
+                this.AddItem(groupItems, groupId, 0);
+            }
 
             return groupItems;
         }
